Reading a stored storage location is all or nothing. If one minor setting, such as the ignore patterns or the rescan delay, holds a value that cannot be read, the whole config is thrown away, and the folder, its saved state and every healthy setting go with it.

A damaged optional setting should cost only itself: it should behave as if it were absent, and everything else should survive. Callers must be able to tell which stored settings were lost. An unusable id, version or location must still reject the config, and the stored format must not change.

Unpack builds a config from the id and the location, then overwrites each remaining field from the JSON. All of those reads sit in one try block, and the summary states the result: null, after logging, for any parse failure. So the method does not distinguish between text that is not JSON at all and a perfectly good object with one bad value in it.

That is out of proportion to what the fields are worth. The id says which location this is, the version decides whether migration applies, and the location is the folder itself. The rest are preferences plus a saved state, and the code already has an answer for each of them when the key is missing: false for the flags, null for the state, 4 seconds for the rescan delay. A value that is present but unreadable can reasonably get the same answer.

Take an object with a valid id, version 3, rescandelay 10 and ignorepatterns set to the plain string "*.tmp" instead of a list. GetStringList probably throws on that, though I still have to check it. If it does, the present reads end with null and the delay of 10 is lost along with everything else. With the new reads, the config comes back with RescanDelay 10, version 3, an empty IgnorePatterns, and a record that ignorepatterns was not readable.

The mechanism I want is one small private method that takes the key, a function that reads it, and the value to use on failure. It runs the function, and if that throws it logs, remembers the key and returns the fallback. Each optional setting then remains one assignment in Unpack. The alternative is a try block around each of the eight optional reads, which would bury the method in repeated handling and make it easy to forget one.

A tempting shortcut is to leave the field alone when its read fails, since the constructor has already filled it. That would be wrong here. The comment above the ignoreitunes read points out that the Entry constructor sets it to true while a missing key means false. A damaged flag would then take a new location's default, unlike an absent one. Passing the absent value explicitly keeps damaged and absent identical, and puts that value next to the read.

The id, version and location stay outside the helper. A config whose version silently became 0 would look like a very old one, and I know the location manager compares ConfigVersion with LATEST_VERSION, so guessing there could do more harm than rejecting. I also move the version read ahead of the optional ones. An unusable version then ends the attempt before any setting has been reported as recovered, which would be misleading for a config that is about to be dropped.

The location has one quirk I leave as it is. A location value that is not a JSON object goes through the "as" conversion and becomes null, and the config is still built with a null Entry. That is today's result, and the location manager has a check for a null Location, so I do not want to turn it into a rejection here. Only a failure while building the Entry rejects the config, as it does now.

The state value uses the same "as" conversion today, which means a wrong type becomes null without a trace. If "state" holds the string "x" and GetOptObject returns it as found, StorageState is null and nothing says why. I switch that read to a cast inside the helper. The result is still null, but the failed cast now puts "state" on the record. An absent state should come back from GetOptObject as null, which casts without complaint, so it is not reported.

Recovery must not be silent. Today a null return is the signal that something went wrong, and a partly recovered config no longer gives that signal. A log line alone helps whoever reads logs, but code that wants to warn the user or hold off saving needs something to inspect. I therefore expose a read-only list of the stored keys that failed, which is empty for a config built by either constructor and for one that reads cleanly.

Because those keys become visible to callers, they have to be exactly the stored names. At present each name is typed once in ToJSON and again in Unpack, and a third use is where such spellings start to drift. I give every key one private constant and use it for writing, reading and reporting. The strings themselves stay the same, and so does the order in which ToJSON assigns them, so the stored text keeps its shape.

The list itself is not written by ToJSON. It describes one particular read, not a preference of the location, and storing it would add a key to saved data. One consequence deserves a mention: once a recovered config is packed again, the fallback takes the place of the damaged value. In the example the empty pattern list is left out entirely, so the next read is clean. That seems right, and until something saves the config the damaged text is still in storage.

The "disabled" flag is the fallback I thought about longest. If it is unreadable, it reads as false, so a location the user had switched off may come back on. I still prefer that to a special case, because false is what a missing flag already means, and the alternative today is losing the location altogether. The recorded key gives a caller enough to treat that case more carefully if it wants to.

Clone shares its reference fields with the original, and its summary lists them, so the new list has to be named there. Sharing it is harmless: only the private read helper adds to it, Unpack is the only place that uses the helper, and callers get a read-only view. I leave the cloning as it is. The summary of Unpack and the opening comment of the file also need to describe the narrower meaning of a null return.

A test should pin the split between required and optional. One damaged optional value at a time should yield a config with the other settings intact, the absent value in the damaged place and exactly that key reported. A damaged id or version should still give null. A clean config should report nothing and pack to the same text as before, and an absent ignoreitunes should read as false without being reported.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one storage location and converts them to and from a JSON string. A config
  * is built either from a StorageCreate request or from a location Entry with default settings.
- * Unpack uses the Entry constructor and then overwrites each field from the JSON, while Pack
- * writes only fields that are true, non-empty or non-null. MigrateIfNeeded then raises an older
- * ConfigVersion, and Clone and Copy give shallow copies.
+ * Unpack uses the Entry constructor and then overwrites each field from the JSON. An optional
+ * setting that cannot be read gets the value it has when absent, and its key is listed in
+ * UnreadableSettings. Pack writes only fields that are true, non-empty or non-null.
+ * MigrateIfNeeded then raises an older ConfigVersion, and Clone and Copy give shallow copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public static int LATEST_VERSION = 3;
         public static int DEFAULT_RESCAN_DELAY = 4; // start w/ 4 secs of silence before we rescan to give file-copies a chance to settle
 
+        // The stored key of each setting. ToJSON writes them, Unpack reads them, and
+        // UnreadableSettings reports them, so changing one breaks configs that are already saved.
+        private const string KEY_ID = "id";
+        private const string KEY_VERSION = "version";
+        private const string KEY_RESCAN_DELAY = "rescandelay";
+        private const string KEY_DISABLED = "disabled";
+        private const string KEY_STATE = "state";
+        private const string KEY_LOCATION = "location";
+        private const string KEY_IGNORE_ITUNES = "ignoreitunes";
+        private const string KEY_IGNORE_PLAYLISTS = "ignoreplaylists";
+        private const string KEY_IGNORE_PATTERNS = "ignorepatterns";
+        private const string KEY_IGNORE_CONTAINS = "ignorecontains";
+        private const string KEY_RESPECT_BG_WORK_SCHEDULE = "respectbgworkschedule";
+
+        private readonly List<string> _unreadableSettings = new List<string>();
         private Entry _location;
 
         Api.FileSystemEntry StorageConfig.Location => _location;
@@ -40,6 +56,14 @@
         public int RescanDelay { get; set; }
         public bool RespectBgWorkSchedule { get; set; }
 
+        /// <summary>
+        /// The stored keys of the optional settings that Unpack found but could not read, in the
+        /// order it read them. Each of those settings has the value it gets when its key is
+        /// absent. Empty for a config that was read cleanly or built by a constructor. ToJSON
+        /// does not write this list.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableSettings => _unreadableSettings;
+
         public StorageLocationConfig(Guid locationid, StorageCreate config)
         {
             // The cast throws InvalidCastException unless config.Location is an Entry.
@@ -77,22 +101,22 @@
         {
             var json = new Base.JDictionary
             {
-                ["id"] = LocationId,
-                ["version"] = ConfigVersion,
-                ["rescandelay"] = RescanDelay,
+                [KEY_ID] = LocationId,
+                [KEY_VERSION] = ConfigVersion,
+                [KEY_RESCAN_DELAY] = RescanDelay,
             };
 
             // False flags, a null state or location, and empty lists are left out; Unpack reads
             // each missing flag back as false. Both ignore lists must be non-null here, because
             // their Count is read unconditionally.
-            if (Disabled) json["disabled"] = Disabled;
-            if (StorageState != null) json["state"] = StorageState;
-            if (Location != null) json["location"] = Location.ToJSON();
-            if (IgnoreItunes) json["ignoreitunes"] = IgnoreItunes;
-            if (IgnorePlaylists) json["ignoreplaylists"] = IgnorePlaylists;
-            if (IgnorePatterns.Count > 0) json["ignorepatterns"] = new Base.JList(IgnorePatterns);
-            if (IgnoreContains.Count > 0) json["ignorecontains"] = new Base.JList(IgnoreContains);
-            if (RespectBgWorkSchedule) json["respectbgworkschedule"] = RespectBgWorkSchedule;
+            if (Disabled) json[KEY_DISABLED] = Disabled;
+            if (StorageState != null) json[KEY_STATE] = StorageState;
+            if (Location != null) json[KEY_LOCATION] = Location.ToJSON();
+            if (IgnoreItunes) json[KEY_IGNORE_ITUNES] = IgnoreItunes;
+            if (IgnorePlaylists) json[KEY_IGNORE_PLAYLISTS] = IgnorePlaylists;
+            if (IgnorePatterns.Count > 0) json[KEY_IGNORE_PATTERNS] = new Base.JList(IgnorePatterns);
+            if (IgnoreContains.Count > 0) json[KEY_IGNORE_CONTAINS] = new Base.JList(IgnoreContains);
+            if (RespectBgWorkSchedule) json[KEY_RESPECT_BG_WORK_SCHEDULE] = RespectBgWorkSchedule;
 
             return json;
         }
@@ -103,8 +127,11 @@
         }
 
         /// <summary>
-        /// Returns null, after logging the error, for blank input and for any parse failure,
-        /// including top-level JSON that is not an object.
+        /// Returns null for blank input, and, after logging the error, for text that does not
+        /// parse, top-level JSON that is not an object, or an id, version or location object that
+        /// cannot be read. Any other setting that cannot be read is logged, listed in
+        /// UnreadableSettings and given the value it has when its key is absent, while the rest
+        /// of the config is kept.
         /// </summary>
         public static StorageLocationConfig Unpack(State state, string configin)
         {
@@ -113,24 +140,28 @@
             try
             {
                 var configjson = (Base.JDictionary)Base.JSON.JsonDecode(configin);
-                var locationjson = Zalsabex.JSONExtensions.Extensions.GetOptObject(configjson, "location") as Base.JDictionary;
-
-                var config = new StorageLocationConfig(Zalsabex.JSONExtensions.Extensions.GetGuid(configjson, "id"), locationjson != null ? state.FileBrowser.EntryFromJSON(locationjson) : null);
-
-                config.Disabled = (Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, "disabled") ?? false);
-                config.StorageState = Zalsabex.JSONExtensions.Extensions.GetOptObject(configjson, "state") as Base.JDictionary;
+                var locationjson = Zalsabex.JSONExtensions.Extensions.GetOptObject(configjson, KEY_LOCATION) as Base.JDictionary;
+
+                var config = new StorageLocationConfig(Zalsabex.JSONExtensions.Extensions.GetGuid(configjson, KEY_ID), locationjson != null ? state.FileBrowser.EntryFromJSON(locationjson) : null);
+
+                // The version is read directly, like the id and the location: guessing it could
+                // make MigrateIfNeeded treat the config as something it is not.
+                config.ConfigVersion = (Zalsabex.JSONExtensions.Extensions.GetOptInt(configjson, KEY_VERSION) ?? 0);
+
+                config.Disabled = config.ReadSetting(KEY_DISABLED, key => Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, key) ?? false, false);
+                // The cast, unlike "as", makes a state of the wrong type count as unreadable.
+                config.StorageState = config.ReadSetting<Base.JDictionary>(KEY_STATE, key => (Base.JDictionary)Zalsabex.JSONExtensions.Extensions.GetOptObject(configjson, key), null);
                 // A missing ignoreitunes reads as false, even though the Entry constructor
                 // defaults it to true. This matches ToJSON, which omits the key only when the
                 // value is false.
-                config.IgnoreItunes = (Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, "ignoreitunes") ?? false);
-                config.IgnorePlaylists = (Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, "ignoreplaylists") ?? false);
-                config.IgnorePatterns = Zalsabex.JSONExtensions.Extensions.GetStringList(configjson, "ignorepatterns");
-                config.IgnoreContains = Zalsabex.JSONExtensions.Extensions.GetStringList(configjson, "ignorecontains");
-                config.ConfigVersion = (Zalsabex.JSONExtensions.Extensions.GetOptInt(configjson, "version") ?? 0);
+                config.IgnoreItunes = config.ReadSetting(KEY_IGNORE_ITUNES, key => Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, key) ?? false, false);
+                config.IgnorePlaylists = config.ReadSetting(KEY_IGNORE_PLAYLISTS, key => Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, key) ?? false, false);
+                config.IgnorePatterns = config.ReadSetting<IList<string>>(KEY_IGNORE_PATTERNS, key => Zalsabex.JSONExtensions.Extensions.GetStringList(configjson, key), new List<string>());
+                config.IgnoreContains = config.ReadSetting<IList<string>>(KEY_IGNORE_CONTAINS, key => Zalsabex.JSONExtensions.Extensions.GetStringList(configjson, key), new List<string>());
                 // An absent rescandelay falls back to 4 seconds, the same as the constructor
                 // default.
-                config.RescanDelay = Zalsabex.JSONExtensions.Extensions.GetOptInt(configjson, "rescandelay") ?? DEFAULT_RESCAN_DELAY;
-                config.RespectBgWorkSchedule = Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, "respectbgworkschedule") ?? false;
+                config.RescanDelay = config.ReadSetting(KEY_RESCAN_DELAY, key => Zalsabex.JSONExtensions.Extensions.GetOptInt(configjson, key) ?? DEFAULT_RESCAN_DELAY, DEFAULT_RESCAN_DELAY);
+                config.RespectBgWorkSchedule = config.ReadSetting(KEY_RESPECT_BG_WORK_SCHEDULE, key => Zalsabex.JSONExtensions.Extensions.GetOptBool(configjson, key) ?? false, false);
 
                 return config;
             }
@@ -142,8 +173,29 @@
         }
 
         /// <summary>
+        /// Reads one optional setting for Unpack. When the read throws, the error is logged, the
+        /// key is added to UnreadableSettings and absentValue is returned, so that one damaged
+        /// value does not cost the whole config. absentValue must be what the read gives for a
+        /// missing key, which can differ from the default that the Entry constructor sets.
+        /// </summary>
+        private T ReadSetting<T>(string key, Func<string, T> read, T absentValue)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                Base.Log.WriteError("[broker/locations] unreadable storage setting {0}, treating it as absent: {1}", $"{LocationId}/{key}", ex);
+                _unreadableSettings.Add(key);
+                return absentValue;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow: the copy shares the Location entry, both ignore lists and
-        /// StorageState with this instance, so mutating any of them affects both.
+        /// StorageState with this instance, so mutating any of them affects both. It also shares
+        /// UnreadableSettings, which does not change once Unpack has returned.
         /// </summary>
         public StorageLocationConfig Clone()
         {
